`ResfelderPers.GetWert` returns the int 0 whenever an employee has no row for the requested field number, even if the caller asked for text or a date. Callers cast the result directly to `string` or `DateTime?`, so a field that was never filled in throws an `InvalidCastException` instead of reading as empty.

A missing row should read exactly like a row whose value is blank: empty text for Text, no date for Datum, and a double zero for Num and Hidden. Results for rows that exist must stay as they are, and so must the int 0 for an unknown field type.

`GetWert` is declared as returning `object`, so the only contract a caller has is the runtime type of what comes back. For an existing row that contract is sound: Num and Hidden give a double through `GetValueOrDefault`, Text gives a string, and Datum gives the boxed `wertdatum`, which is null when no date is set. For a missing row the method returns before it looks at `rtyp`, and what it returns is always the int 0.

The present comment states this openly and warns callers not to assume a string or a `DateTime`. The callers do assume it, however: the Loer code casts the result directly with `(string)` for text fields and `(DateTime?)` for date fields. A boxed int can be cast to neither, so both casts throw an `InvalidCastException`. Since rows are keyed by employee and field number, an employee without a row for some number is an ordinary state and not corrupt data.

Take an employee with key 4711 and field number 3, with no row stored. Today `GetWert(4711, 3, ReserveFeldTyp.Text)` returns a boxed int 0 and the caller's `(string)` cast throws. Afterwards it returns `string.Empty` and the cast succeeds. With `ReserveFeldTyp.Datum` the same employee gives int 0 today, and the unboxing to `DateTime?` throws. Afterwards it gives null, which unboxes to a `DateTime?` without a value.

The numeric types do not fail in the callers that pass the result through `Convert.ToDouble`, because int 0 and double 0 both convert to 0.0. The mismatch is still there, though: an existing row yields a boxed double and a missing row a boxed int, so a plain `(double)` unboxing would work for one and throw for the other. I return `0d` for Num and Hidden so that these two types follow the same rule as the others. This is a change that a caller could notice if it inspects the boxed type, for example where the Loer code puts the raw object into its cache. Nothing probably depends on the int, but that place is worth checking.

I considered returning null for every missing row, which would be shorter. It would stop the two failing casts, but missing text would then be null while blank text in an existing row is `string.Empty`, so callers would have to handle two kinds of empty. A direct unboxing to double would also fail on null. Making a missing row equal to a blank one is the simplest rule to explain and to rely on.

The other option is to guard the casts in the callers. That would repeat the same check at each text and date read, and every new caller would have to know about it. The fault is in the return value, so I correct it where the value is produced. The signature stays `object`, and the existing casts compile unchanged.

To keep the two situations from drifting apart again, I put the empty values into one private method, `LeerWert`, which takes the `rtyp`. The missing-row branch uses it, and so do the Num, Text and Hidden cases when their slot is unset. For an existing row the results do not move: a null `wertnumerisch` gave a double 0 through `GetValueOrDefault` and gives `0d` now, a null or empty `werttext` gives `string.Empty` as before, and filled slots are returned just as they were. In `zf.wertnumerisch ?? LeerWert(rtyp)` the expression has type `object`, and a present value is boxed as a plain double. Datum needs no such fallback, because an unset `wertdatum` already boxes to null.

An `rtyp` outside the four named cases keeps the int 0, with or without a row, because there is no type to match it to. Some callers ask with names such as `Number`, `Hour` or `Date`, which the switch does not mention. Those are probably further names for the same enum values, and that has to be confirmed in the enum. If one of them were a value of its own, it would still end in the default branch and get int 0 as it does today.

The comments have to follow the code. The file header and the summary of `GetWert` both describe int 0 as the answer for a missing row, and the remark above the null check tells callers not to trust the type. All three would be false afterwards, so I rewrite them to state the new rule.

Tests should pin down the missing row for each type: `string.Empty` for Text, null for Datum, and a boxed double 0 for Num and Hidden, checking the runtime type as well as the value. A second set should use a row with all slots null and expect the same four results. A third should confirm that filled slots come back unchanged. The exception for an unknown `perskey` is thrown before the row lookup, so it also deserves a check that it still occurs.

@@ -3,8 +3,9 @@
  * number, alongside the company-wide label rows. Save writes a Person-typed model's values and
  * labels in one transaction; DataByMitarbeiter lists an employee's rows in field order;
  * CopyResFelder duplicates them onto another employee. The static SetWert and GetWert read or
- * write one typed value through XpoDefault.Session. Unlike the position class, GetWert returns the
- * int 0 for every type when no row exists and string.Empty for blank text.
+ * write one typed value through XpoDefault.Session. GetWert returns an object that fits the
+ * requested type even when no row exists or the slot is unset: a double 0 for Num and Hidden,
+ * string.Empty for Text and null for Datum.
  */
 using System;
 using System.Collections.Generic;
@@ -147,34 +148,39 @@
         }
 
         /// <summary>
-        /// The returned object's type varies: double for Num and Hidden, string for Text, nullable
-        /// DateTime for Datum, and int 0 for a missing row or an unknown rtyp.
-        /// </summary>
+        /// Reads the slot named by rtyp. A missing row reads exactly like a row whose slot is unset,
+        /// so the result can be cast to the requested type in both cases.
+        /// </summary>
+        /// <returns>
+        /// A double for Num and Hidden, a string (never null) for Text, and for Datum a DateTime or
+        /// null, which casts to DateTime?. Only an unknown rtyp gives the int 0.
+        /// </returns>
         public static object GetWert(int perskey, int feldnr, ReserveFeldTyp rtyp)
         {
             sal_mitarbeiter persMas = Mitarbeiter.DataClass(perskey, null) ?? throw new Exception("ERROR by GetWert() ResfelderPers");
             MitarbeiterzusatzfelderPersKey key = new MitarbeiterzusatzfelderPersKey(persMas, feldnr);
             sal_mitarbeiterzusatzfelderPers zf = XpoDefault.Session.GetObjectByKey<sal_mitarbeiterzusatzfelderPers>(key);
-            // Without a row even Text and Datum requests get the int 0, so callers must not assume
-            // a string or DateTime.
+            // Callers cast the result directly to string or DateTime?, so a missing row has to give
+            // the empty value of the requested type and not just a number.
             if (zf == null)
             {
-                return 0;
+                return LeerWert(rtyp);
             }
 
             switch (rtyp)
             {
                 case ReserveFeldTyp.Num:
-                    return zf.wertnumerisch.GetValueOrDefault();
+                    return zf.wertnumerisch ?? LeerWert(rtyp);
                 case ReserveFeldTyp.Text:
                     // Null or empty text returns string.Empty instead of null.
-                    return !string.IsNullOrEmpty(zf.werttext) ? zf.werttext.SecureTrim() : string.Empty;
+                    return !string.IsNullOrEmpty(zf.werttext) ? zf.werttext.SecureTrim() : LeerWert(rtyp);
                 case ReserveFeldTyp.Datum:
+                    // An unset date boxes to null, the same as the empty value for Datum.
                     return zf.wertdatum;
                 case ReserveFeldTyp.Hidden:
-                    return zf.werthidden.GetValueOrDefault();
+                    return zf.werthidden ?? LeerWert(rtyp);
                 default:
-                    return 0;
+                    return LeerWert(rtyp);
             }
         }
 
@@ -219,5 +225,27 @@
             // empty.
             XpoDefault.Session.Save(rset);
         }
+
+        /// <summary>
+        /// The value GetWert returns for a missing row or an unset slot. Its type matches what a
+        /// filled slot of the same rtyp returns.
+        /// </summary>
+        private static object LeerWert(ReserveFeldTyp rtyp)
+        {
+            switch (rtyp)
+            {
+                case ReserveFeldTyp.Num:
+                case ReserveFeldTyp.Hidden:
+                    // Boxed as double, because a boxed int cannot be unboxed to double.
+                    return 0d;
+                case ReserveFeldTyp.Text:
+                    return string.Empty;
+                case ReserveFeldTyp.Datum:
+                    // Null casts to a DateTime? without a value.
+                    return null;
+                default:
+                    return 0;
+            }
+        }
     }
 }
